Totals are lost on import when the packet does not state them. On the CPYGXCMX sheet, if no 合计栏 entry is present, the total row is never written even though the detail rows are filled. On the fixed-asset sheet, a missing total is written as 0 and an empty one makes the import fail.

Please have both sheets show the sum of the imported detail values wherever a packet total is missing or empty, including empty fields inside a 合计栏 entry. A total the packet does state must still win, even if it disagrees with the details. A CPYGXCMX packet with no entries should leave the total row alone.

Two sheets here carry a total beneath imported detail, and both depend entirely on the packet to supply it. On sheet 4 the total row is written only when the loop meets an entry whose YPXH equals 合计栏. On sheet 3 the two cells in row 9 come straight from the fields ending in HJ. Neither place looks at the detail values it has just put into the sheet.

For sheet 4 the consequence of a missing 合计栏 entry is silence. Every entry goes through the else branch, the detail rows fill up, and nothing touches newRowBegin. The sheet then becomes current with whatever the template holds in its total row. A user sees amounts above and no imported total below, with nothing to say that the packet lacked one.

For sheet 3 the outcome depends on how the total is missing. Convert.ToDouble on a null string gives 0, so row 9 shows 0 under two non-zero rows, which is worse than a gap because it looks like a real figure. On an empty string the same call throws a FormatException, and the method never reaches SetCurSheet(3). The model's amount fields are probably strings, given that every one of them passes through Convert.

Some figures make it concrete. Take two CPYGXCMX entries with SB_CPYGXCMX_QCKCZGJE of 100.10 and 200.25 and no 合计栏 entry. Today rows 8 and 9 get those amounts in column 4 and the total cell is not written at all. With the new lines the same cells are filled and column 4 of the total row receives 300.35. If a 合计栏 entry says 300.40 instead, 300.40 is what appears, exactly as it does now.

On the fixed-asset side, let the two non-LJ details be 1200.50 and 300.25 with a null total. Today cell (4, 9) shows 0; afterwards it shows 1500.75. With an empty string in place of null, the present code throws at that cell, while the new code again writes 1500.75. A stated total of "0" is not empty, so it stays 0. I want that distinction, because a declared zero is something the taxpayer said and an absent value is not.

The rule is therefore the same in both places: use the packet's total if there is one, otherwise the sum of the details. I put it into one small static method, TotalOrDetailSum, which takes the packet text and the detail sum and returns the rounded figure. It has to be static because SetGDZCSBBReportContent is static. Passing the total as text through Convert.ToString keeps "absent" distinguishable from zero, which an already converted double cannot do.

A simpler option for sheet 4 is a flag that records whether a 合计栏 entry was seen, with the sums written only if it was not. That handles the missing entry but not an entry that exists with one empty amount, which would still come out as 0 or throw. Deciding field by field covers both situations with the same code, so I keep five packet totals and five detail sums side by side and choose per column.

Always computing the total and ignoring the packet is the other obvious route, and I reject it. The sheet is meant to show what was declared, and a disagreement between the stated total and the lines is something a reviewer should be able to see. Overwriting it with our own sum would hide that. The fallback applies only where there is nothing to hide.

Order matters on sheet 4. The loop cannot know at the 合计栏 entry whether more details follow it, so a sum used at that point could be incomplete. I let that branch only remember its five fields and write the total row once the loop is over. If the packet somehow has two such entries, the later one still decides, as it does now. The visible cost is that an unparsable total now throws after the details are written instead of partway through; it still throws, and the catch around this branch still sees it.

The sums are built from rounded amounts, not raw ones, so the total agrees with the rows a person can add up on the sheet. Three entries of 1.004 show as 1.00 each, and their total should read 3.00; summing the raw values would give 3.01. Adding doubles can leave a tiny tail, as 0.1 plus 0.2 does, and the final rounding to two decimals in TotalOrDetailSum removes it. On sheet 3 I hold the four rounded details in locals so the cell and the sum use the identical number.

Only the five amount columns 4, 8, 11, 14 and 18 get totals. Those are the ones the 合计栏 branch writes today, and summing quantities would put figures in cells the import has so far left alone. The column numbers sit in one small array that shares its index with the packet totals and the sums, so the three stay aligned and the final write is a short loop.

A packet with no CPYGXCMX entries at all deserves care. Today nothing is written to the total row in that case, and five zeros there would claim something the packet never said. I guard the final write on the entry array being non-empty. A packet holding only a 合计栏 entry still gets its stated totals; any empty field in it becomes 0, which is the honest sum of no details. Row placement does not change: newRowBegin already accounts for inserted rows and works whether or not one of the entries is the total.

One thing I would check by hand is whether the template keeps formulas in the sheet 4 total row. Writing a double there probably replaces them. That already happens for every packet that brings its own 合计栏 entry, so the new case is no different in kind, but it is worth opening such a sheet once. The comments that describe when the totals are written also need to follow the new behaviour, both beside the 合计栏 check and in the summary of the fixed-asset method.

Tests should pin the choice between the two sources. For sheet 4 I would cover no 合计栏 entry, a complete one that disagrees with the details, one with a single empty amount, one placed before the details, and an empty array that leaves the total row untouched. For sheet 3, null, empty, "0" and a stated non-zero total are enough, with the LJ column checked separately so that its sum cannot be mixed up with column 4. The three 1.004 entries belong there too, since they are the only case that tells rounded sums from raw ones.

@@ -5,7 +5,9 @@
  * sheet current. SetGDZCSBBReportContent does the same for one further sheet. Each detail entry
  * carries its own line number, which becomes a row by adding an offset set for each section, and
  * some lines leave some columns unwritten. Amounts are rounded to two decimals and counts to whole
- * numbers, with halves rounded away from zero.
+ * numbers, with halves rounded away from zero. The totals of the CPYGXCMX sheet and of the
+ * fixed-asset sheet are taken from the packet when it states them; a total that is missing or
+ * empty there is replaced by the sum of the detail values written to the sheet.
  */
 using System;
 using milera.common;
@@ -275,6 +277,12 @@
                                   _cell.InsertRow2(rowEnd, cBetweenRows - cshRows,4, 2);
                                   newRowBegin = newRowBegin + cBetweenRows - cshRows;
                               }
+                              // The three arrays share one index: the column of an amount, the
+                              // total the packet states for it (null when there is none), and the
+                              // sum of the rounded detail amounts in that column.
+                              int[] totalCols = new int[] { 4, 8, 11, 14, 18 };////合计列
+                              string[] packetTotals = new string[totalCols.Length];////报文合计
+                              double[] detailSums = new double[totalCols.Length];////明细合计
                               for (var j = 0; j < cpygxcMX.SB_CPYGXCMX_MXXX.Length; j++)
                               {
                                   var mxxx = cpygxcMX.SB_CPYGXCMX_MXXX[j];
@@ -282,15 +290,16 @@
                                   // position, without using rowBegin.
                                   int row = j + 8;
                                   // The entry whose YPXH is 合计栏 is treated as the total. Only its
-                                  // five amount fields are written, on the row just after the
-                                  // area, shifted by any inserted rows.
+                                  // five amount fields are used. They are kept here and written
+                                  // after the loop, because details may still follow this entry
+                                  // and an empty field needs the complete detail sum.
                                   if (mxxx.Body.SB_CPYGXCMX_YPXH.Equals("合计栏"))
                                   {
-                                      _cell.SetCellDouble(4, newRowBegin, 4, Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_QCKCZGJE), 2, System.MidpointRounding.AwayFromZero));
-                                      _cell.SetCellDouble(8, newRowBegin, 4, Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_BQRKZGJE), 2, System.MidpointRounding.AwayFromZero));
-                                      _cell.SetCellDouble(11, newRowBegin, 4, Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_BQCKYSJE), 2, System.MidpointRounding.AwayFromZero));
-                                      _cell.SetCellDouble(14, newRowBegin, 4, Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_BQCKFYSZYJE), 2, System.MidpointRounding.AwayFromZero));
-                                      _cell.SetCellDouble(18, newRowBegin, 4, Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_QMKCZGJE), 2, System.MidpointRounding.AwayFromZero));
+                                      packetTotals[0] = Convert.ToString(mxxx.Body.SB_CPYGXCMX_QCKCZGJE);
+                                      packetTotals[1] = Convert.ToString(mxxx.Body.SB_CPYGXCMX_BQRKZGJE);
+                                      packetTotals[2] = Convert.ToString(mxxx.Body.SB_CPYGXCMX_BQCKYSJE);
+                                      packetTotals[3] = Convert.ToString(mxxx.Body.SB_CPYGXCMX_BQCKFYSZYJE);
+                                      packetTotals[4] = Convert.ToString(mxxx.Body.SB_CPYGXCMX_QMKCZGJE);
 
                                   }
                                   else
@@ -312,9 +321,26 @@
                                       _cell.SetCellDouble(16, row, 4, Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_QMKCZGSL), 2, System.MidpointRounding.AwayFromZero));
                                       _cell.SetCellDouble(17, row, 4, Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_QMKCDCSL), 2, System.MidpointRounding.AwayFromZero));
                                       _cell.SetCellDouble(18, row, 4, Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_QMKCZGJE), 2, System.MidpointRounding.AwayFromZero));
+                                      // The rounded amounts are summed, so that a computed total
+                                      // agrees with the rows shown on the sheet.
+                                      detailSums[0] += Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_QCKCZGJE), 2, System.MidpointRounding.AwayFromZero);
+                                      detailSums[1] += Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_BQRKZGJE), 2, System.MidpointRounding.AwayFromZero);
+                                      detailSums[2] += Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_BQCKYSJE), 2, System.MidpointRounding.AwayFromZero);
+                                      detailSums[3] += Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_BQCKFYSZYJE), 2, System.MidpointRounding.AwayFromZero);
+                                      detailSums[4] += Math.Round(Convert.ToDouble(mxxx.Body.SB_CPYGXCMX_QMKCZGJE), 2, System.MidpointRounding.AwayFromZero);
                                   }
                               }
                              
+                              // The total goes on the row just after the area, shifted by any
+                              // inserted rows. A packet without any entry leaves that row as the
+                              // template has it.
+                              if (cpygxcMX.SB_CPYGXCMX_MXXX.Length > 0)
+                              {
+                                  for (var k = 0; k < totalCols.Length; k++)
+                                  {
+                                      _cell.SetCellDouble(totalCols[k], newRowBegin, 4, TotalOrDetailSum(packetTotals[k], detailSums[k]));
+                                  }
+                              }
                           }
                           // Sheet 4 becomes current even when the named area was not found.
                           _cell.SetCurSheet(4);
@@ -328,10 +354,21 @@
               }
           }
         /// <summary>
+        /// Returns the value for one total cell, rounded to two decimals. A total stated in the
+        /// packet is used even when it differs from the details, and a stated zero counts as
+        /// stated. Only a null or empty one is replaced by detailSum.
+        /// </summary>
+        private static double TotalOrDetailSum(string packetTotal, double detailSum)
+        {
+            double total = string.IsNullOrEmpty(packetTotal) ? detailSum : Convert.ToDouble(packetTotal);
+            return Math.Round(total, 2, System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Writes one fixed-layout form into sheet 3. It is static, so _cell must be a static
         /// member. It has no try/catch, so exceptions reach the caller without being logged. Header
         /// text goes in rows 3 and 4. Rows 7 and 8 hold two detail sources, and row 9 holds their
-        /// totals. Column 4 takes the non-LJ fields and column 7 the LJ ones.
+        /// totals. Column 4 takes the non-LJ fields and column 7 the LJ ones. A total that the
+        /// packet leaves out or leaves empty is the sum of rows 7 and 8 in the same column.
         /// </summary>
         private static void SetGDZCSBBReportContent(FixedAssetTaxReturn gdzcsbb)
         {
@@ -340,12 +377,22 @@
             _cell.SetCellString(7, 3, 3, gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_BTXX.SB_FLZL_GDZCJXSEDKQKB_NSRMC);
             _cell.SetCellString(3, 4, 3, Utils.GetDateByStrWithNoSplit(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_BTXX.SB_FLZL_GDZCJXSEDKQKB_TBRQ).ToString("yyyy年MM月dd日"));
 
-            _cell.SetCellDouble(4, 7, 3, Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX.SB_FLZL_GDZCJXSEDKQKB_ZZSZYFP_DQSBDKGDZCJXSE), 2, System.MidpointRounding.AwayFromZero));
-            _cell.SetCellDouble(7, 7, 3, Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX.SB_FLZL_GDZCJXSEDKQKB_ZZSZYFP_DQSBDKGDZCJXSELJ), 2, System.MidpointRounding.AwayFromZero));
-            _cell.SetCellDouble(4, 8, 3, Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX.SB_FLZL_GDZCJXSEDKQKB_HGJKZZSZYJKS_DQSBDKGDZCJXSE), 2, System.MidpointRounding.AwayFromZero));
-            _cell.SetCellDouble(7, 8, 3, Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX.SB_FLZL_GDZCJXSEDKQKB_HGJKZZSZYJKS_DQSBDKGDZCJXSELJ), 2, System.MidpointRounding.AwayFromZero));
-            _cell.SetCellDouble(4, 9, 3, Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_DQSBDKGDZCJXSE_HJ), 2, System.MidpointRounding.AwayFromZero));
-            _cell.SetCellDouble(7, 9, 3, Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_DQSBDKGDZCJXSELJ_HJ), 2, System.MidpointRounding.AwayFromZero));
+            // The rounded details are kept in locals, because they are also summed for row 9 when
+            // the packet states no total.
+            var mxxx = gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX;
+            double zyfp = Math.Round(Convert.ToDouble(mxxx.SB_FLZL_GDZCJXSEDKQKB_ZZSZYFP_DQSBDKGDZCJXSE), 2, System.MidpointRounding.AwayFromZero);
+            double zyfpLj = Math.Round(Convert.ToDouble(mxxx.SB_FLZL_GDZCJXSEDKQKB_ZZSZYFP_DQSBDKGDZCJXSELJ), 2, System.MidpointRounding.AwayFromZero);
+            double zyjks = Math.Round(Convert.ToDouble(mxxx.SB_FLZL_GDZCJXSEDKQKB_HGJKZZSZYJKS_DQSBDKGDZCJXSE), 2, System.MidpointRounding.AwayFromZero);
+            double zyjksLj = Math.Round(Convert.ToDouble(mxxx.SB_FLZL_GDZCJXSEDKQKB_HGJKZZSZYJKS_DQSBDKGDZCJXSELJ), 2, System.MidpointRounding.AwayFromZero);
+            string hj = Convert.ToString(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_DQSBDKGDZCJXSE_HJ);
+            string hjLj = Convert.ToString(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_DQSBDKGDZCJXSELJ_HJ);
+
+            _cell.SetCellDouble(4, 7, 3, zyfp);
+            _cell.SetCellDouble(7, 7, 3, zyfpLj);
+            _cell.SetCellDouble(4, 8, 3, zyjks);
+            _cell.SetCellDouble(7, 8, 3, zyjksLj);
+            _cell.SetCellDouble(4, 9, 3, TotalOrDetailSum(hj, zyfp + zyjks));
+            _cell.SetCellDouble(7, 9, 3, TotalOrDetailSum(hjLj, zyfpLj + zyjksLj));
             // Sheet 3 becomes the active sheet after its nine cells are written.
             _cell.SetCurSheet(3);
 
